Compare decides whether a shared key was updated purely by the value type's own Equals. For reference types that do not override Equals, a freshly built snapshot with identical contents reports every shared key as updated, and callers cannot say which differences matter to them. Let a caller optionally supply its own rule for when the previous and current values count as the same. That rule should only be asked about two real values: two nulls count as unchanged, and a null against a value counts as updated. Calls that supply no rule must behave exactly as today.

Compare takes two dictionaries and sorts their keys into added, removed and updated. The first two groups depend only on which keys exist, but the third depends on a judgement about values, and today that judgement is fixed: RetrieveUpdated keeps a shared key when item.Value.Equals(last[item.Key]) is false. The existing comment there already admits the consequence, which is that a reference type without an Equals override counts as updated whenever the instances differ.

That matters because snapshots of this kind are probably rebuilt from scratch on each refresh, so the instances differ even when nothing meaningful has changed. I know that DataBase goes through the keys of UpdatedDict and logs an attempt to invoke an update for each one, so spurious entries probably turn into spurious notifications. The type arguments in use include interfaces such as IRoutine and IFavorite, and whether their implementations override Equals still has to be checked. Either way, a caller has no means of saying that only certain members count.

I could ask every value type to override Equals, but that imposes one meaning of equality everywhere the type is used, including in collections that have nothing to do with snapshots. The question of what counts as an update belongs to the comparison, so I let Compare accept the rule. An optional last parameter, isSameValue, does this without a second entry point, and existing two-argument calls still compile with T inferred from the dictionaries.

For the shape of the rule I choose Func<T, T, bool> over IEqualityComparer<T>. The latter also demands a GetHashCode, which this code would never call because lookups go by string key, and it would force callers to write a class where a lambda is enough. The delegate receives the previous value first and the current one second, matching the order of last and curr. It needs the System namespace imported, and that is the only new dependency.

The default path needs care. Swapping in EqualityComparer<T>.Default as a fallback looks tidy, but it would not be equivalent: it prefers IEquatable<T> when the type implements it, and it accepts nulls where the present call on a null reference throws. So when isSameValue is null, the new IsSame helper still calls currValue.Equals(lastValue), with the same receiver and argument as now. A null reference in curr for a shared key therefore still throws in that case, and the comment says so.

With a rule supplied, I settle nulls before calling it. A typical rule reads members from both arguments, and making each lambda repeat the same null checks would be awkward. Two nulls are the same, one null against a value is a difference, and only two non-null values reach the rule. Keys present on one side only never reach it at all, because the ContainsKey filter runs first.

Take last {a:1, b:2} and curr {b:3, c:4}. The present lines give updated {b:3}, and so do the new lines when no rule is passed. With a rule that accepts a difference of at most 1, b is judged the same and updated is empty, while added stays {c:4} and removed stays {a:1}. For a class without an Equals override, two separate instances both named "Lamp" under one key are reported as updated today; a rule comparing the names leaves that key out.

A test should pin the two-argument results first, including the exception for a null reference in curr, since that is the behaviour most easily altered by accident. Then it should cover a rule that suppresses an update, one that reports a difference Equals would miss, the argument order, and the three null combinations with a rule that fails if it is ever handed a null. A null last with a rule present should give an empty UpdatedDict, and a null curr should leave it null.

@@ -1,8 +1,10 @@
 /*
  * Finds the differences between two string-keyed snapshots of any value type. Compare runs three
  * independent LINQ passes that fill the added, removed and changed dictionaries of a
- * CompareResult<T>. LocationId is left at its initial empty value by these methods.
+ * CompareResult<T>. LocationId is left at its initial empty value by these methods. Callers may
+ * supply their own rule for when two values under the same key count as unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,7 +17,14 @@
         /// AddedDict and UpdatedDict null, and a null last leaves RemovedDict null. If only one
         /// side is null, every key on the other side counts as added or removed.
         /// </summary>
-        public static CompareResult<T> Compare<T>(in Dictionary<string, T> last, in Dictionary<string, T> curr)
+        /// <param name="last">The previous snapshot.</param>
+        /// <param name="curr">The current snapshot.</param>
+        /// <param name="isSameValue">
+        /// Optional rule that gets the previous and the current value of a shared key and returns
+        /// true if the key is not to be reported as updated. It is never called with a null value.
+        /// When omitted, T.Equals decides.
+        /// </param>
+        public static CompareResult<T> Compare<T>(in Dictionary<string, T> last, in Dictionary<string, T> curr, Func<T, T, bool> isSameValue = null)
         {
             Logger.Info($"[{typeof(T).Name}] last.Count: {last?.Count}, curr.Count: {curr?.Count}");
 
@@ -23,8 +32,8 @@
             RetrieveAdded(last, curr, result);
             RetrieveRemoved(last, curr, result);
             // Worked example: last {a:1, b:2} and curr {b:3, c:4} give added {c:4}, removed {a:1}
-            // and updated {b:3}.
-            RetrieveUpdated(last, curr, result);
+            // and updated {b:3}, or nothing updated if isSameValue accepts 2 and 3 as the same.
+            RetrieveUpdated(last, curr, result, isSameValue);
 
             Logger.Info($"[{typeof(T).Name}] added count: {result.AddedDict?.Count}, removed count: {result.RemovedDict?.Count}, updated count: {result.UpdatedDict?.Count}");
             return result;
@@ -45,15 +54,32 @@
                 .ToDictionary(item => item.Key, item => item.Value);
         }
 
-        private static void RetrieveUpdated<T>(Dictionary<string, T> last, Dictionary<string, T> curr, CompareResult<T> result)
+        private static void RetrieveUpdated<T>(Dictionary<string, T> last, Dictionary<string, T> curr, CompareResult<T> result, Func<T, T, bool> isSameValue)
         {
-            // Checking ContainsKey first keeps the last[item.Key] lookup from throwing. Change is
-            // judged by T.Equals, so reference types without an Equals override count as updated
-            // whenever the instances differ. A null value in curr for a shared key throws.
+            // Checking ContainsKey first keeps the last[item.Key] lookup from throwing.
             result.UpdatedDict = curr?
                 .Where(item => last != null && last.ContainsKey(item.Key))
-                .Where(item => !item.Value.Equals(last[item.Key]))
+                .Where(item => !IsSame(last[item.Key], item.Value, isSameValue))
                 .ToDictionary(item => item.Key, item => item.Value);
+        }
+
+        private static bool IsSame<T>(T lastValue, T currValue, Func<T, T, bool> isSameValue)
+        {
+            // Without a rule, change is judged by T.Equals, so reference types without an Equals
+            // override count as updated whenever the instances differ. A null reference in curr
+            // for a shared key throws.
+            if (isSameValue == null)
+            {
+                return currValue.Equals(lastValue);
+            }
+
+            // Nulls are settled here, so that a rule can read members without checking for them.
+            if (lastValue == null || currValue == null)
+            {
+                return lastValue == null && currValue == null;
+            }
+
+            return isSameValue(lastValue, currValue);
         }
     }
 
